The progress dialog of a batch load does not do what it shows. Cancelling always costs the full five seconds, because the worker never stops by itself once the dialog is gone. Blocks without fatal warnings ignore the cancel, and in a folder load only the current file stops. The bar also starts counting again for every file, so it is full after the first one. Cancel should end the whole load promptly, without an error box, keep the frames already listed and release the file being read. The bar should cover all files together and move for quiet blocks too.

The load runs in ProcessProc on a worker thread while OpenDocument sits in ShowDialog. When the dialog returns Cancel, OpenDocument sets _bBreakProcessing, waits up to five seconds in Join and then calls Abort. The intention is clear: the worker notices the flag, leaves its loop and ends. The lines in ProcessProc do not let that happen.

The most serious fault is at the very end. After reading, the worker loops for as long as _RecordProgress is not visible or has no handle. That wait is needed on the normal path, since a result set before the dialog is up gets lost. After a cancel, though, the dialog is hidden for good, so the condition stays true and the worker sleeps in steps of 10 ms until it is aborted. Even a worker that sees the flag at once therefore costs the user the whole Join(5000).

The flag is also easy to miss. A block that returns null or has no entries in arWarnings hits a continue that sits above the check. In a capture where most frames are clean, which is probably the good case, the worker reads on through block after block without looking. When it does look, the break leaves only the inner while. With a folder the outer foreach opens the next *.pix2 file and analyses at least one more block of it, and more if the blocks are quiet.

The progress bar suffers from the same structure. The steps are posted below the same continue, so a run of clean blocks leaves the bar standing still. The local variable last starts at 0 for each file, so every file posts its own hundred or so steps to a bar whose maximum is 100.

Take a folder with two files of 10000 bytes each. At position 2500 of the first file the present lines have posted about 25 steps, although only an eighth of the work is done. At the end of the first file the bar is full, and it stays full through the entire second file. With the new arithmetic, position 2500 gives 2500 * 100 / 20000, which is 12 steps, the end of the first file gives 50, and the end of the second gives 100. A single file of 10000 bytes still gives 25 at position 2500.

For the total I add up the file lengths before the first file is opened. The alternative is to give each file an equal share of the bar, which needs no sizes, but one large capture beside several small ones would make the bar jump and then crawl. I count in whole percent with long values instead of adding .01F repeatedly, because the accumulated float can end up one step off. The sum skips a path that does not exist, so a missing file is still reported by File.Open just as it is now. The division cannot meet a zero total in practice, since reading the header word has already succeeded by then.

I move the reading of one file into a method of its own. The loop condition there tests the flag before every block, whatever the previous block produced, and the loop over files tests it before opening another one. A block that has been fully analysed when the cancel arrives is still listed, as happens today, so the user keeps everything found so far. Having one condition at the top is safer than repeating the check beside each continue.

The analysis itself is probably the slowest part of a block, and there is no way to interrupt the native call from here. What I can do is look at the flag just before SetCaptureData and return null if it is set. _CurData has to be cleared on that path, so that no half-processed block is left for a later warning to land in. The summary of ProcessCaptureData lists its null cases, so the cancelled load belongs there as well.

The final wait gets the flag as an extra way out, and after it the worker simply returns if the load was cancelled. There is a narrower race as well: the user may cancel just after the worker has seen the dialog as visible. The dialog's handle may then be gone when BeginInvoke is called on it, and that call stands outside the try. Posting the close through the view avoids this, because the view's handle does not depend on the dialog, and the list updates already go that way.

A posted close can still be waiting in the queue when the cancel comes. Closing a dialog that is no longer modal would probably dispose it, and the field is meant to be used again. The delegate therefore tests the flag too, and it runs on the same thread that sets it. For this to hold, OpenDocument must set the flag on every cancel, not only while the thread is alive, so the IsAlive test goes. Join on a finished thread returns at once, so nothing is lost by that.

I keep the five seconds and the Abort as a last resort for a native call that does not come back. An abort that lands inside the try is caught today by catch (Exception e), which shows the "Couldn'tOpenFile" message for a load the user has just cancelled. A separate handler for ThreadAbortException stays silent, and the runtime raises the exception again when the handler ends, so the thread still stops there. Closing the stream in a finally makes sure that an abort, or any other failure during reading, does not leave the file open.

The flag is written on one thread and read on another, now from several places, so I make it volatile. The three progress counters are touched by the worker alone and need nothing of the kind. They are reset at the start of each run, because the same document object could in principle be opened twice.

For callers little changes. MainWindow opens a document from a command-line argument and then calls WriteErrorLog on it, and on an uncancelled run the same frames are posted in the same order before the dialog closes. The signatures of OpenDocument, ProcessProc and ProcessCaptureData stay as they are. Errors other than the abort still take the existing handler with its message and its rethrow rule.

A test should pin down four things. Cancelling during a run of blocks without fatal warnings makes OpenDocument return well before five seconds, provided the current native call returns. Cancelling in the first file of a folder leaves the second unopened. Two equal files bring the bar to 50 after the first and 100 after the second. Finally, a load that runs to its end must still close the dialog with OK, including one so short that the worker finishes before the dialog is up, since that is what the wait protects.

@@ -4,7 +4,8 @@
  * that produce fatal warnings are listed in a BatchView. OpenDocument pings the native side,
  * creates the view, starts ProcessProc on a worker thread and blocks on the modal progress dialog.
  * The worker posts list and progress updates to the UI thread and closes the dialog when it
- * finishes. ProcessCaptureData and SetAsciiWarning share _CurData, the block being analysed.
+ * finishes; after a cancel it stops before the next block and leaves the dialog alone.
+ * ProcessCaptureData and SetAsciiWarning share _CurData, the block being analysed.
  * SaveDocument writes listed frames back in the opcode layout that is read in, and WriteErrorLog
  * summarises their warnings.
  */
@@ -33,10 +34,17 @@
 		private BatchCaptureData _CurData;
 		private RecordProgress _RecordProgress;
 		/// <summary>
-		/// Set on the UI thread when the dialog is cancelled and polled by the worker thread in
-		/// ProcessProc.
-		/// </summary>
-		private bool _bBreakProcessing;
+		/// Set on the UI thread when the dialog is cancelled and polled by the worker thread before
+		/// each file, each block and each native analysis.
+		/// </summary>
+		private volatile bool _bBreakProcessing;
+		/// <summary>
+		/// Bytes in all files of the running load, bytes in the files already finished, and steps
+		/// posted to the progress bar so far. Used by the worker thread only.
+		/// </summary>
+		private long _lTotalBytes;
+		private long _lFinishedBytes;
+		private int _iStepsPosted;
         public string BaseImageName { get { return _BaseImageName;} set { _BaseImageName = value; } }
         public string ImageDir { get { return _ImageDir;} set { _ImageDir = value; } }
         public bool bRemoteImages { get { return _bRemoteImages;} set { _bRemoteImages = value; } }
@@ -146,14 +154,13 @@
 				// cancels it.
 				if (_RecordProgress.ShowDialog(Parent) == DialogResult.Cancel)
 				{
-					if (myThread.IsAlive)
-					{
-						// The worker gets five seconds to notice the flag between blocks before it
-						// is aborted.
-						_bBreakProcessing = true;
-						if (!myThread.Join(5000))
-							myThread.Abort();
-					}
+					// Set even if the worker has just ended: its posted close may still be waiting
+					// and must not touch the dialog any more.
+					_bBreakProcessing = true;
+					// The worker gets five seconds to notice the flag before it is aborted; only a
+					// native call that does not return should take that long.
+					if (!myThread.Join(5000))
+						myThread.Abort();
 				}
 				IsDirty = false;
 			}
@@ -165,46 +172,66 @@
 	    			throw er;
 			}
         }
+		/// <summary>
+		/// Reads one batch file to its end, or until the load is cancelled, and moves the progress
+		/// bar after every block, listed or not.
+		/// </summary>
+		private void ProcessFile(BatchView view, string file)
+		{
+			Stream myStream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+			try
+			{
+				BinaryReader myReader = new BinaryReader(myStream);
+				// The first 32-bit word of each file is its header; blocks start right after it.
+				_iBatchHeader = myReader.ReadUInt32();
+				while (!_bBreakProcessing && myStream.Position < myStream.Length)
+				{
+					BatchCaptureData data = ProcessCaptureData(myReader, false);
+					// Blocks without data or without fatal warnings are not listed. The list
+					// belongs to the UI thread, so the add is posted to it.
+					if (data != null && data.arWarnings.Count != 0)
+						view.BeginInvoke(new MethodInvoker(delegate { view.Frames.Items.Add(new FrameListItem(data)); }));
+
+					// One step per 1% of all files together, matching the bar's range of 100 with
+					// step 1; at position 2500 in the first of two files of 10000, 12 steps are
+					// posted. The position is capped in case an opcode points past the end.
+					long done = _lFinishedBytes + Math.Min(myStream.Position, myStream.Length);
+					for (int percent = (int) (done * 100 / _lTotalBytes); _iStepsPosted < percent; _iStepsPosted++)
+						view.BeginInvoke(new MethodInvoker(_RecordProgress.ProgressBar1.PerformStep));
+				}
+				_lFinishedBytes += myStream.Length;
+			}
+			finally
+			{
+				// Also reached when the worker is aborted, so the file is not left open.
+				myStream.Close();
+			}
+		}
 		public void ProcessProc()
 		{
+			BatchView view = (BatchView)ViewList[0];
 			try
 			{
 				// -cert hands a folder: each batch capture in it, one after another.
-				foreach (string file in Directory.Exists(_CmdFileName) ? Directory.GetFiles(_CmdFileName, "*.pix2") : new string[] { _CmdFileName })
-				{
-					Stream myStream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-					BinaryReader myReader = new BinaryReader(myStream);
-					// The first 32-bit word of each file is its header; blocks start right after
-					// it.
-					_iBatchHeader = myReader.ReadUInt32();
-					float last = 0;
-					while (myReader.BaseStream.Position < myReader.BaseStream.Length)
-					{
-						BatchCaptureData data = ProcessCaptureData(myReader, false);
-						// Blocks without data or without fatal warnings are not listed, and the
-						// cancel check below is skipped for them.
-						if (data == null || data.arWarnings.Count == 0)
-								continue;
-				
-						BatchView view = (BatchView)ViewList[0];
-						// The list belongs to the UI thread, so the add is posted to it rather
-						// than made from the worker.
-						view.BeginInvoke(new MethodInvoker(delegate { view.Frames.Items.Add(new FrameListItem(data)); }));
-
-						// One step per 1% of the file read, matching the bar's range of 100 with
-						// step 1; at position 2500 of 10000 with last at 0, about 25 steps are
-						// posted.
-						while (last < (float) ((float) myReader.BaseStream.Position / (float) myReader.BaseStream.Length))
-						{
-							view.BeginInvoke(new MethodInvoker(_RecordProgress.ProgressBar1.PerformStep));
-							last += .01F;
-						}
-						// Ends only the reading of the current file.
-						if (_bBreakProcessing)
-							break;
-					}
-					myStream.Close();
-				}
+				string[] files = Directory.Exists(_CmdFileName) ? Directory.GetFiles(_CmdFileName, "*.pix2") : new string[] { _CmdFileName };
+				_lTotalBytes = _lFinishedBytes = _iStepsPosted = 0;
+				foreach (string file in files)
+				{
+					// A missing file is left for File.Open to report.
+					if (File.Exists(file))
+						_lTotalBytes += new FileInfo(file).Length;
+				}
+				foreach (string file in files)
+				{
+					if (_bBreakProcessing)
+						break;
+					ProcessFile(view, file);
+				}
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				// Comes from a cancel in OpenDocument, so there is no error to show; the runtime
+				// raises it again after this block and ends the thread.
 			}
 			catch (Exception e)
 			{
@@ -212,17 +239,27 @@
     			if (e.GetType() == typeof(Exception) || e.GetType() == typeof(SystemException))
 	    			throw e;
 			}
-			while (!_RecordProgress.Visible || !_RecordProgress.IsHandleCreated)	// a result set before ShowDialog has the dialog up is lost (Mono)
+			while (!_bBreakProcessing && (!_RecordProgress.Visible || !_RecordProgress.IsHandleCreated))	// a result set before ShowDialog has the dialog up is lost (Mono)
 				System.Threading.Thread.Sleep(10);
+			// A cancelled dialog is already closed and never becomes visible again.
+			if (_bBreakProcessing)
+				return;
 			// Setting OK before Close makes ShowDialog in OpenDocument return OK, so no cancel
-			// handling runs.
-			_RecordProgress.BeginInvoke(new MethodInvoker(delegate { _RecordProgress.DialogResult = DialogResult.OK; _RecordProgress.Close(); }));
+			// handling runs. Posted through the view, because a cancel at this moment can take the
+			// dialog's handle away.
+			view.BeginInvoke(new MethodInvoker(delegate
+			{
+				if (_bBreakProcessing)
+					return;
+				_RecordProgress.DialogResult = DialogResult.OK;
+				_RecordProgress.Close();
+			}));
 		}
         /// <summary>
         /// Makes two passes over one block. The first pass sums GpuData payload sizes until a Last
         /// or Truncated opcode and records the timestamp. The second pass rewinds and copies those
         /// words into a new array. The data is then handed to PixCpp, whose warnings fill _CurData.
-        /// Returns null for an empty block, a failed native call or any exception.
+        /// Returns null for an empty block, a cancelled load, a failed native call or any exception.
         /// </summary>
         public BatchCaptureData ProcessCaptureData(BinaryReader br, bool bInvalidOnly)
 		{
@@ -315,6 +352,12 @@
 				// copying stopped, which is where the next block begins.
 				br.BaseStream.Position = (opcode.ThisOpcodeOffset + opcode.NextOpcodeOffset) * 4;
 
+				// The native analysis cannot be interrupted, so a cancelled load does not start it.
+				if (_bBreakProcessing)
+				{
+					_CurData = null;
+					return null;
+				}
 				if (!PixCppInterface.SetCaptureData(_CurData.data, _CurData.data.Length, 0, null, 0))
 				{
 					PixMessageBox.Error(Loc.Get("PixCppFailed"), "");
